Make the VIP pack ray effect safe to start again while it is already showing. Today, calling StartRotation during the fade-out blanks the rays, and the earlier fade-out then switches the object off part way through the new show. Restarting at any other moment also makes the rays jump back to nothing.

A restart should carry on from the brightness on screen and give a full new show, though an effect that was hidden since its last start should still fade in from zero. Nothing should keep animating after the object is destroyed, and an effect with no rays assigned should still switch itself off at the end.

StartRotation activates the object, restarts the timer and asks AnimateGodRays for a fade from NO_ALPHA to FULL_ALPHA. When the timer ends, OnTimerDone asks for the opposite fade and passes OnScaleDownComplete, which is how the object gets deactivated. Neither call looks at whether a fade is already running, and AnimateGodRays keeps no reference to the tweens it creates, so nothing can stop them later.

That is the cause of the worst case. If StartRotation comes during a fade-out, the old tweens live on with their completion callback attached. They write falling values through UpdateAnimaiton while the new tweens write rising ones, and when the old ones finish they deactivate the object although a new show has only just begun. RalvovikStoreBox exposes the effect through a public property, so a start can arrive at any time.

The loop in AnimateGodRays adds to this. It starts one tween per non-null ray, but every tween drives UpdateAnimaiton, which already sets the alpha of every ray and the scale of the whole object. With four rays there are four identical tweens, each touching all four rays, so sixteen alpha writes per step, and the completion callback runs four times. One tween gives the same picture.

The same loop decides whether the show ever ends. With a null list, an empty one or one holding only null entries, no tween is created, so the completion callback never runs and the object stays active after the timer is done. Once the fade no longer depends on the loop, this goes away, but UpdateAnimaiton then has to accept a null list itself, because today the check sits in AnimateGodRays.

So I want one tween held in a field, together with the last ratio that was applied. UpdateAnimaiton is the single place every step passes through, so recording the ratio there keeps it true for tween steps and direct calls alike. AnimateGodRays first kills whatever is running, then heads from the recorded ratio to the requested end. Kill without completion does not fire the completion callback, which is exactly what a superseded fade-out needs.

A smaller fix would be to kill the old tweens and still start from NO_ALPHA. That stops the early shutdown but keeps the visible jump: a restart while the rays are at full would blank them and bring them up again. Since the ratio has to go somewhere sensible anyway, starting from what is on screen is the better behaviour, and it lets both callers drop the start argument.

Starting part of the way raises the question of duration. Spending the full 0.75 seconds on a short remaining distance would make the change crawl, so I scale the duration by the distance left. From 0 to 1 the distance is 1 and the fade keeps its 0.75 seconds, so an ordinary first show and an ordinary ending are timed as they are now. If the ratio already equals the target there is nothing to tween, and I run the callback directly instead of asking for a tween of zero length.

Take a restart 0.375 seconds into a fade-out. With Ease.InQuad the ratio has dropped by a quarter, to 0.75. Under the present lines UpdateAnimaiton is called with 0 at once, new tweens begin climbing, and 0.375 seconds later the old ones complete and the object is deactivated, long before the 3 second timer is due. Under the new lines the old tween is killed, the ratio stays at 0.75 and rises to 1 over 0.1875 seconds, and the object is switched off only after the restarted timer ends and a fresh 0.75 second fade-out completes.

Now take a restart while the rays are fully shown. Today the ratio goes from 1 to 0 and climbs back over 0.75 seconds. With the change the ratio stays at 1, no tween is created, and only the timer starts over, so the show is simply prolonged.

Continuing from the recorded ratio has one trap. If the surrounding store screen is closed while the rays are at full, the object is disabled with the ratio still at 1, and a later StartRotation would show the rays at once with no fade-in. That would lose something that works now. I therefore note in OnDisable that the effect has been hidden, and StartRotation resets the ratio to NO_ALPHA when that is set. I don't reset the ratio in OnDisable itself, nor stop the tween there: a screen that is merely reopened without a new start should find the effect where it would be today.

The effect's own deactivation also passes through OnDisable, which is harmless, because the ratio is 0 by then and the next start begins from zero either way. The flag is cleared on each start, so a second call during the same show takes the continuing path.

Destruction needs attention too. OnDestroy currently releases only the timer, so a running tween can go on calling UpdateAnimaiton on a destroyed component. Stopping the tween first closes that gap. I also clear the field as soon as the tween completes, before the callback runs, because DOTween may recycle finished tweens if the project enables that, and a stale reference could then kill somebody else's animation.

Tests should pin down the restart in the middle of a fade-out: the object is still active after the old fade would have ended, and it becomes inactive only once the new show is over. Beyond that, they should check that a restart at full never lowers the alpha, that disabling and re-enabling the object before a start gives a fade from zero, and that an effect with an empty ray list deactivates at the end. StartRotation keeps its signature, so existing callers compile unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a spinning ray effect for a VIP pack. While active, the object turns about its local Z
  * axis at 20 degrees per second. StartRotation activates it, restarts a 3 second timer and fades
- * the rays in over 0.75 seconds. When the timer ends, the rays fade out over 0.75 seconds and the
- * object deactivates, which also stops its Update. Each tween step goes through UpdateAnimaiton,
+ * the rays in. When the timer ends, the rays fade out and the object deactivates, which also stops
+ * its Update. A single tween drives each fade. A full fade takes 0.75 seconds; one that begins part
+ * of the way, as when StartRotation is called during a show, goes on from the value on screen and
+ * takes the matching share of that time. Each tween step goes through UpdateAnimaiton,
  * which sets every ray's alpha and scales the object in x and y by the same factor.
  */
 using DG.Tweening;
@@ -21,6 +23,13 @@
     private const float NO_ALPHA = 0f;
 
     private Timer m_RotationTimer;
+
+    // The only fade in progress, or null when the rays are at rest.
+    private Tweener m_RayTween;
+
+    // The ratio last passed to UpdateAnimaiton, from which the next fade goes on.
+    private float m_FadeRatio = NO_ALPHA;
+    private bool m_HiddenSinceStart;
 
     private Vector3 m_RotationAxis = new Vector3(0f, 0f, 1f);
     private Vector3 m_CurrentScale = Vector3.one;
@@ -45,8 +54,15 @@
         }
     }
 
+    protected void OnDisable()
+    {
+        m_HiddenSinceStart = true;
+    }
+
     protected void OnDestroy()
     {
+        StopRayTween();
+
         if (m_RotationTimer != null)
         {
             m_RotationTimer.m_OnDone -= OnTimerDone;
@@ -60,39 +76,54 @@
 
         m_RotationTimer.Restart();
 
-        AnimateGodRays(NO_ALPHA, FULL_ALPHA, ANIM_IN_DURATION, Ease.OutQuad);
+        // After being hidden the rays fade in from nothing; during a show they go on from the
+        // value on screen.
+        if (m_HiddenSinceStart)
+        {
+            m_FadeRatio = NO_ALPHA;
+            m_HiddenSinceStart = false;
+        }
+
+        AnimateGodRays(FULL_ALPHA, ANIM_IN_DURATION, Ease.OutQuad);
     }
 
-    private void AnimateGodRays(float startValue, float endValue, float duration, Ease easeType, TweenCallback onComplete = null)
+    private void AnimateGodRays(float endValue, float fullDuration, Ease easeType, TweenCallback onComplete = null)
     {
-        if (m_Rays != null)
+        // A replaced fade must not run its completion callback.
+        StopRayTween();
+
+        // The start value is applied at once, so the first frame does not show a stale alpha and
+        // scale.
+        UpdateAnimaiton(m_FadeRatio);
+
+        if (Mathf.Approximately(m_FadeRatio, endValue))
         {
-            for (int i = 0; i < m_Rays.Count; i++)
-            {
-                if (m_Rays[i] != null)
-                {
-                    // The start value is applied at once, so the first frame does not show the
-                    // previous alpha and scale.
-                    UpdateAnimaiton(startValue);
+            onComplete?.Invoke();
+            return;
+        }
 
-                    var tweener = DOTween.To(UpdateAnimaiton,
-                                    startValue,
-                                    endValue,
-                                    duration)
-                                    .SetEase(easeType);
+        float duration = fullDuration * Mathf.Abs(endValue - m_FadeRatio);
 
-                    if (onComplete != null)
-                    {
-                        tweener.onComplete = onComplete;
-                    }
-                }
-            }
+        m_RayTween = DOTween.To(UpdateAnimaiton, m_FadeRatio, endValue, duration).SetEase(easeType);
+        m_RayTween.onComplete = () =>
+        {
+            m_RayTween = null;
+            onComplete?.Invoke();
+        };
+    }
+
+    private void StopRayTween()
+    {
+        if (m_RayTween != null)
+        {
+            m_RayTween.Kill();
+            m_RayTween = null;
         }
     }
 
     private void OnTimerDone()
     {
-        AnimateGodRays(FULL_ALPHA, NO_ALPHA, ANIM_OUT_DURATION, Ease.InQuad, OnScaleDownComplete);
+        AnimateGodRays(NO_ALPHA, ANIM_OUT_DURATION, Ease.InQuad, OnScaleDownComplete);
     }
 
     private void OnScaleDownComplete()
@@ -102,7 +133,11 @@
 
     private void UpdateAnimaiton(float ratio)
     {
-        for (int i = 0; i < m_Rays.Count; i++)
+        m_FadeRatio = ratio;
+
+        int rayCount = m_Rays != null ? m_Rays.Count : 0;
+
+        for (int i = 0; i < rayCount; i++)
         {
             if (m_Rays[i] != null)
             {
